The home screen decides what each account type sees in three separate places. One if/else chain sets the button labels. Two copies of the same Admin/Driver/Operator test pick the navigation targets. Nothing keeps these three in step, so adding or renaming a staff type means finding and editing each spot.

The three bottom buttons also repeat the same placement constraints almost word for word.

I want the bottom bar rewritten so that the staff account types and the bar's slot placement are each defined once. Labels, click targets and on-screen positions must stay exactly as they are today for every account type, null included.

The constructor of MainPage builds the whole home screen inline, and the three bottom buttons are where it goes wrong. The label logic starts from the defaults "My Trip", "Contacts" and "Partner". It then runs an if/else-if chain on accountType. For "Admin" and "Operator" it sets bookText to "Bookings" and for "Driver" it sets it to "Jobs". All three set partnerText to "Account". Further down, book.Clicked and partner.Clicked each test `accountType == "Admin" || accountType == "Driver" || accountType == "Operator"` again, once with a space after the if and once without. So the idea of a "staff account" appears three times, written in two different shapes. The three copies happen to agree today, but nothing makes them agree. If a fourth staff type were added to the label chain only, that user would see "Account" on the third button and still land on LoginPage when tapping it.

The placement has the same problem. The three `rLayout.Children.Add` calls for book, contacts and partner differ only in the x constraint: `0`, `parent.Width / 3`, and `parent.Width-(parent.Width/3)`. The y, width and height lambdas are copied three times, differing only in spacing. The x expressions are also written in three different styles for what is really slot 0, 1 and 2 of a three-way split. That is the kind of repetition where a later tweak to the bar's height gets applied to two buttons and not the third.

My plan is to define the staff set once, as a static readonly array holding "Admin", "Driver" and "Operator". A small IsStaffAccount helper will check membership with Array.IndexOf. The constructor computes `isStaff` a single time from accountType. The label chain then collapses to two conditional expressions. bookText becomes "Jobs" for a driver, "Bookings" for the other staff and "My Trip" otherwise. partnerText becomes "Account" for staff and "Partner" otherwise. Both click handlers test the captured `isStaff` instead of repeating the string comparisons. Array.IndexOf needs `using System;`, which the file does not have yet, so that import goes at the top.

I considered a switch statement or a dictionary from account type to a label/target record instead. A dictionary would fit if every role differed on every button. Here, though, the only real distinction is staff versus everyone else, with one label exception for drivers. A set plus one driver check says exactly that, without inventing a structure the three buttons do not need. A switch would still leave the click handlers needing their own test. I also keep the "Driver" comparison for the label as a plain string check. It is a display detail, not a question of membership in the staff set.

Null needs care. Today a null accountType matches none of the `==` comparisons, so it keeps the defaults and both handlers take the else branch. Array.IndexOf on a string array with a null value uses the default equality comparer, finds no match and returns -1. So IsStaffAccount(null) is false and null still gets "My Trip", "Partner", ClientSearchPage and LoginPage. The existing comment says "null included", and I keep that claim because it stays true. The comparison also stays case-sensitive, exactly like the `==` tests. A value such as "admin" is still treated as a client, as it is now, and I am deliberately not changing that.

Here is an example input. Take accountType "Driver". Under the present lines the chain sets bookText to "Jobs" and partnerText to "Account". Tapping book pushes BookingListPage("DateMode", ""), and tapping partner pushes AccountPage. Under the new lines isStaff is true, the inner check yields "Jobs", partnerText is "Account", and both handlers see isStaff true and push the same pages. For "Operator" the present chain gives "Bookings" and "Account". The new expression reaches "Bookings" because the value is staff but not "Driver". For a value like "Client", both versions give "My Trip", "Contacts", "Partner", then ClientSearchPage and LoginPage.

For placement, I add a static AddBarButton that takes the layout, the view and a slot index. It adds the view with x = `parent.Width * slot / 3` and y = `parent.Height - (parent.Height / 6)`, width `parent.Width / 3` and height `parent.Height / 6`. The last three are the same lambdas the three calls use now. The constructor then makes three calls with slots 0, 1 and 2, in the same order as today: book, contacts, partner. Order matters in a RelativeLayout only for z-ordering, and since the buttons do not overlap, keeping the order is just conservative.

I check the x values against the present expressions. Slot 0 gives `parent.Width * 0 / 3`, which is 0, matching Constraint.Constant(0) in value. Slot 1 gives W/3, the same as the contacts constraint. Slot 2 gives 2W/3 where today it is W - W/3. These are mathematically equal and can differ only in the last floating-point bit. With a width of 360, both forms give 240 exactly. With a height of 600 the y is 500 and the height 100, as the existing comment states.

The one behavioural nuance is that book's x becomes a RelativeToParent constraint instead of a constant. It evaluates to the same 0, so layout is unaffected. It only adds one trivial lambda evaluation per layout pass.

I update the comment above the bar placement to describe the slots and give the three x positions for the 360 by 600 example: 0, 120 and 240, each 120 wide and 100 tall. The old comment gave only the y and height, and the new one should say what the slot arithmetic produces. The comment above the book handler said "The same three types". That now reads oddly, because the types are no longer written out next to it, so I reword it to say staff. The comment on the label logic is rewritten to say that staff relabel the first and third buttons, with drivers seeing jobs.

Several things stay as they are. The constructor signature (string user, string pass, string accountType) stays untouched, because callers in App and LoginPage construct `new MainPage(user, pass, accountType)` and wrap it in a NavigationPage. The logo and background image constraints are not part of the bar, so I leave them alone, including their own comment. The button construction stays inline too. Only their labels' inputs change, and their colours, opacity and corner radius are not touched. user and pass remain unused, as they are today, and I do not remove them, since callers pass them.

The new members are private statics: the array, IsStaffAccount and AddBarButton. Nothing outside the class can come to depend on them, and they add nothing to the public surface that other files could rely on. AddBarButton takes a View rather than a Button so it is not tied to buttons, but it is only called with the three buttons.

A test should pin down the label pair for each of "Admin", "Driver", "Operator", an arbitrary other string, and null. It should also check that the book and partner targets switch between the staff and client pages on the same values. Inspecting the constructed page's Content would give the button texts directly. The navigation targets would need a navigation stub or a check that the pushed page type matches. A layout test could force the RelativeLayout to 360 by 600 and assert the three button bounds at x 0, 120 and 240 with y 500, width 120 and height 100. That guards the slot arithmetic against the old hand-written expressions.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 
 namespace GarveVo
@@ -7,6 +8,10 @@
 	/// </summary>
 	public class MainPage : ContentPage
 	{
+		// Account types that get the staff home screen: booking list and account page
+		// instead of client search and login.
+		static readonly string[] StaffAccountTypes = { "Admin", "Driver", "Operator" };
+
 		public MainPage(string user, string pass, string accountType)
 		{
 			Title = "Metro Cabs";
@@ -27,26 +32,13 @@
 				Opacity = 0.85
 			};
 
-			var bookText = "My Trip";
+			var isStaff = IsStaffAccount(accountType);
+
+			// Staff accounts relabel the first and third buttons, drivers seeing jobs rather than
+			// bookings; any other value, null included, keeps the defaults.
+			var bookText = isStaff ? (accountType == "Driver" ? "Jobs" : "Bookings") : "My Trip";
 			var contactsText = "Contacts";
-			var partnerText = "Partner";
-
-			// Admin, Driver and Operator relabel the first and third buttons; any other value,
-			// null included, keeps the defaults.
-			if (accountType == "Admin")	
-			{
-				bookText = "Bookings";
-				partnerText = "Account";
-			}else if (accountType == "Driver")
-			{
-				bookText = "Jobs";
-				partnerText = "Account";
-			}
-			else if (accountType == "Operator")
-			{
-				bookText = "Bookings";
-				partnerText = "Account";
-			}
+			var partnerText = isStaff ? "Account" : "Partner";
 
 			var book = new Button
 			{
@@ -75,9 +67,9 @@
 			partner.CornerRadius = 0;
             book.Clicked += (sender, e) =>
             {
-				// The same three types open the booking list by date with an empty URL; everyone
-				// else gets client search.
-				if (accountType == "Admin" || accountType == "Driver" || accountType == "Operator")
+				// Staff accounts open the booking list by date with an empty URL; everyone else
+				// gets client search.
+				if (isStaff)
 				{
 					Navigation.PushAsync(new BookingListPage("DateMode", ""));
 				}else{
@@ -90,7 +82,7 @@
             };
             partner.Clicked += (sender, e) =>
             {
-				if(accountType == "Admin" || accountType == "Driver" || accountType == "Operator")
+				if(isStaff)
 				{
 					Navigation.PushAsync(new AccountPage());
 				}else{
@@ -115,30 +107,30 @@
 				Constraint.RelativeToParent((parent) => (parent.Width / 1.2)),
 				Constraint.RelativeToParent((parent) => (parent.Height / 3)));
 
-			// Each button takes a third of the width in the bottom sixth; with height 600 they sit
-			// at y 500 and are 100 tall.
-			rLayout.Children.Add(
-				book,
-                Constraint.Constant(0),
-				Constraint.RelativeToParent((parent) => (parent.Height-(parent.Height/6))),
-				Constraint.RelativeToParent((parent) => (parent.Width/3)),
-				Constraint.RelativeToParent((parent) => (parent.Height/6)));
-
-			rLayout.Children.Add(
-                contacts,
-                Constraint.RelativeToParent((parent) => parent.Width / 3),
-                Constraint.RelativeToParent((parent) => (parent.Height - (parent.Height / 6))),
-                Constraint.RelativeToParent((parent) => (parent.Width / 3)),
-                Constraint.RelativeToParent((parent) => (parent.Height / 6)));
-
-			rLayout.Children.Add(
-                partner,
-                Constraint.RelativeToParent((parent) => (parent.Width-(parent.Width/3))),
-                Constraint.RelativeToParent((parent) => (parent.Height - (parent.Height / 6))),
-                Constraint.RelativeToParent((parent) => (parent.Width / 3)),
-                Constraint.RelativeToParent((parent) => (parent.Height / 6)));
+			// Each button takes a third of the width in the bottom sixth, in slots 0, 1 and 2 from
+			// the left; with width 360 and height 600 they sit at x 0, 120 and 240, y 500, and are
+			// 120 wide and 100 tall.
+			AddBarButton(rLayout, book, 0);
+			AddBarButton(rLayout, contacts, 1);
+			AddBarButton(rLayout, partner, 2);
 
 			Content = rLayout;
 		}
+
+		static bool IsStaffAccount(string accountType)
+		{
+			return Array.IndexOf(StaffAccountTypes, accountType) >= 0;
+		}
+
+		// Places a bar button in the bottom sixth of the parent, in one of three equal slots.
+		static void AddBarButton(RelativeLayout layout, View button, int slot)
+		{
+			layout.Children.Add(
+				button,
+				Constraint.RelativeToParent((parent) => parent.Width * slot / 3),
+				Constraint.RelativeToParent((parent) => (parent.Height - (parent.Height / 6))),
+				Constraint.RelativeToParent((parent) => (parent.Width / 3)),
+				Constraint.RelativeToParent((parent) => (parent.Height / 6)));
+		}
 	}
 }
